The disaster menu shows the area's disasters as tabs in config order, but code that only has a disaster id cannot learn which tab it belongs to, or which disaster sits beside it, without searching the list itself. Make it possible to go from an id to its tab position and to the disasters on neighbouring tabs, with a clear answer for disasters that have no tab.

The class comment lays out the model: disasterDataArray holds the "disaster" list in config order and those positions are the menu tabs, eventTaskDisasterDataArray holds the "eventTask" list, and disasterDatas finds both by id. So an id leads to a data object, and a position leads to a data object, but nothing leads from an id to a position. Code that wants to open the menu on a certain disaster, or to step to the next one, has to loop over the array itself and decide for itself what an event task disaster means there.

I add two lookups beside the save code. getTabIndex takes an id and returns its position in disasterDataArray, or -1. getTabNeighbour takes an id and an offset and returns the disaster that many tabs away, or null. The second builds on the first, so there is one search and one idea of what has a tab. I also extend the class comment, since that is where the relation between the lists and the tabs is explained.

Going through disasterDatas would be the tempting shortcut, but it covers both lists, so finding an id there does not prove that it has a tab, and it gives no position either. A second dictionary from id to position would work too, but it would have to be rebuilt whenever the array is. The tab list is probably short, so a plain scan of the array is cheap enough and always agrees with what the menu shows.

Take an area whose tabs are 4, 5 and 6 and whose event task disaster is 16; the tests on this handler use exactly such ids. Today disasterDatas gives the data for 5 and for 16 alike, with only the isEventTask flag to hint that just the first has a tab. With the new methods, getTabIndex(5) gives 1 and getTabIndex(16) gives -1. getTabNeighbour(5, 1) gives disaster 6 and getTabNeighbour(5, -1) gives disaster 4, while getTabNeighbour(6, 1) is null because there is no tab to the right. I stop at the ends instead of wrapping round, so a caller can use the null to disable an arrow; one that wants wrapping can still work it out from the index and the array length. An offset of 0 returns the disaster itself, and any offset from 16 returns null.

Both methods read disasterDataArray, so like the array they are only useful once the user data is loaded. They only read, so the arrays, the dictionary and what SaveCacheData writes are untouched, and callers such as the one reading eventTaskDisasterDataArray get what they get now. A test should pin the index of the first and last tab, -1 for an event task id and for an unknown id, a neighbour on each side, and null beyond both ends.

@@ -5,7 +5,7 @@
 /// The disasters of the current area (config and table per area; the table is cleared by
 /// rebirth). disasterDataArray holds the "disaster" list in config order (the menu tabs),
 /// eventTaskDisasterDataArray the "eventTask" list; disasterDatas finds both by id. Each disaster
-/// is saved under its id.
+/// is saved under its id. getTabIndex and getTabNeighbour lead from an id to the menu tabs.
 /// </summary>
 public sealed class DisasterDataHandler : DataHandler<DisasterDataHandler>
 {
@@ -72,6 +72,41 @@
         return datas;
     }
 
+    /// <summary>
+    /// Position of the disaster in disasterDataArray, which is its menu tab. -1 for an id without
+    /// a tab: an event task disaster, or one that the current area does not have.
+    /// </summary>
+    public int getTabIndex(int disasterId)
+    {
+        for (int i = 0; i < disasterDataArray.Length; i++)
+        {
+            if (disasterDataArray[i].id == disasterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The disaster that is offset tabs after the given one (before it if negative). Null beyond
+    /// the first and last tab, and for an id without a tab.
+    /// </summary>
+    public DisasterData getTabNeighbour(int disasterId, int offset)
+    {
+        int index = getTabIndex(disasterId);
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        if (target < 0 || target >= disasterDataArray.Length)
+        {
+            return null;
+        }
+        return disasterDataArray[target];
+    }
+
     public override void SaveCacheData()
     {
         foreach (DisasterData data in disasterDatas.Values)
